The settings tests save only once under a single key, and the failed-load test reads only by file name. Nothing would show it if a later save left old content behind, if two keys shared storage, or if reading a never-used key claimed success. Please cover those three situations. The tests must also clean up after themselves without hiding the real failure: today, if the first save fails before its directory exists, the clean-up error replaces the assertion message. The implicit check that a save creates the key's directory must remain.

The settings are stored per key, and that is the part the tests touch most lightly. The round-trip test calls WriteToFile once with a fresh key and reads the same key into a new object. That proves one save can be loaded, but not what happens on the next save, or when a second key is in play. A plug-in that saves its settings probably does so repeatedly over its life, so the second save is at least as ordinary as the first.

Three situations are open. A second save under a key must fully replace the first. A save under one key must leave another key alone. Reading a key that has never been saved must report failure and leave the current values in place. The last one is covered today only through the overload that takes a file name; the overload that takes a Guid probably resolves a path and goes the same way, but nothing pins that down.

For the second save I want values that would expose a sloppy write. If the writer opened the existing file without truncating it, a shorter text would leave the tail of the longer one behind and the JSON would be broken. So the first save uses the longer path C:\Settings\FirstSave with sill height 750, and the second uses C:\New with 5. A correct writer gives back C:\New and 5. A writer that does not truncate leaves trailing characters, and the load either fails or gives something doubtful. A writer that skips an existing file gives back 750. The present single save sees none of these.

For the separation of keys I put the other key's save, D:\Other with 600, between the two saves of the first key. If both keys ended up in one place, the last write would win and reading the other key would yield 5 instead of 600. I read both keys one after the other into the same object. That also shows that a load replaces values which are already set, not only the defaults of a new instance. I deliberately keep clear of null and default values here, because how those are written is a separate question and I do not want this test to depend on it.

Now the clean-up. The finally block of the round-trip test calls Directory.Delete directly, and its own comment says that this throws if the directory was never created. Take a WriteToFile that returns false before creating anything. Assert.True throws, the finally block runs, Directory.Delete throws DirectoryNotFoundException, and that exception replaces the assertion failure. Whoever reads the result sees a missing directory and not a failed save. With an existence check in front of the delete, the same case ends with the assertion failure itself.

With two keys the direct call gets worse: if the first delete throws, the second never runs and a directory stays behind. The unused key makes the check a necessity, since after a failed read there is probably no directory at all. I could repeat the existence check in every finally block, but three tests need the same few lines, so one private helper taking the key is the tidier choice. It asks for the directory with the same arguments the present delete uses, so it targets the same place.

There is a catch. The unconditional delete also acts as a hidden check: if a save reported success but put its file elsewhere, the delete would throw and the test would fail. A tolerant helper would silently lose that. So I state it outright in the round-trip test, directly after the write, by asserting that the directory for the key exists. The failure then appears at the step that caused it, and the check is no longer a side effect of tidying up.

The read of an unused key belongs with the other failed loads, because it shares their expectation: the result is false and SillHeightDoors is still 42 at the end. I place it ahead of the read by file name, on the same manager, so the closing assertion covers it too. It gets its own try and finally, because a read could conceivably create the directory while resolving the path, and a test should not leave that behind. I do not assert either way whether the directory appears, since that is not what this test is about.

I considered adding more kinds of damaged JSON to that test, such as a file cut off after a complete property. Whether values read before the damage are applied depends on how the manager loads, which would have to be checked first, and it has nothing to do with keys. I leave it out so that the tests keep to one subject.

The comments have to follow. The header describes a first and a second test and says that a missing file and a truncated file fail to load; it now has to describe three tests and include the key with nothing saved. The closing comment speaks of both failed reads, and there are now three. The remark about Directory.Delete throwing goes away with the call it explains. No production code is involved, and every existing assertion stays as it is.

@@ -2,8 +2,10 @@
  * Round-trips the plug-in's settings through EnvironmentSettingsManager. The first test writes
  * settings under a fresh Guid key and reads them into a new object. It then checks that a clone is
  * independent and that applying a fresh default instance resets the live values, and finally
- * deletes the key's settings directory. The second test checks that a missing file and a truncated
- * JSON file both fail to load and leave the current values unchanged.
+ * deletes the key's settings directory. The second test saves twice under one key and once under
+ * another, and checks that each key reads back its own latest values. The third test checks that a
+ * key with nothing saved, a missing file and a truncated JSON file all fail to load and leave the
+ * current values unchanged.
  */
 using System;
 using System.IO;
@@ -37,6 +39,8 @@
                     PinElements = false
                 };
                 Assert.True(new EnvironmentSettingsManager(settings).WriteToFile(key));
+                // The save creates the directory that belongs to the key.
+                Assert.True(Directory.Exists(EnvironmentPathManager.GetPluginSettingsDirectory(key, false)));
 
                 var loaded = new EnvironmentSettings();
                 Assert.True(new EnvironmentSettingsManager(loaded).ReadFromFile(key));
@@ -63,9 +67,44 @@
             }
             finally
             {
-                // Deletes the key's directory recursively even when an assertion failed;
-                // Directory.Delete throws if the directory was never created.
-                Directory.Delete(EnvironmentPathManager.GetPluginSettingsDirectory(key, false), true);
+                // Runs even when an assertion failed, including the one on the save itself.
+                DeleteSettingsDirectory(key);
+            }
+        }
+
+        [Fact]
+        public void SavingAgain_ReplacesTheEarlierValues_OfThatKeyOnly()
+        {
+            var key = Guid.NewGuid();
+            var otherKey = Guid.NewGuid();
+            try
+            {
+                var settings = new EnvironmentSettings { ApiPath = @"C:\Settings\FirstSave", SillHeightWindows = 750 };
+                var manager = new EnvironmentSettingsManager(settings);
+                Assert.True(manager.WriteToFile(key));
+
+                var other = new EnvironmentSettings { ApiPath = @"D:\Other", SillHeightWindows = 600 };
+                Assert.True(new EnvironmentSettingsManager(other).WriteToFile(otherKey));
+
+                // Shorter values than in the first save, so leftover text would break the JSON.
+                settings.ApiPath = @"C:\New";
+                settings.SillHeightWindows = 5;
+                Assert.True(manager.WriteToFile(key));
+
+                // One object reads both keys in turn: each load replaces what is already set.
+                var loaded = new EnvironmentSettings();
+                var reader = new EnvironmentSettingsManager(loaded);
+                Assert.True(reader.ReadFromFile(key));
+                Assert.Equal(@"C:\New", loaded.ApiPath);
+                Assert.Equal(5, loaded.SillHeightWindows);
+                Assert.True(reader.ReadFromFile(otherKey));
+                Assert.Equal(@"D:\Other", loaded.ApiPath);
+                Assert.Equal(600, loaded.SillHeightWindows);
+            }
+            finally
+            {
+                DeleteSettingsDirectory(key);
+                DeleteSettingsDirectory(otherKey);
             }
         }
 
@@ -75,6 +114,18 @@
             var settings = new EnvironmentSettings { SillHeightDoors = 42 };
             var manager = new EnvironmentSettingsManager(settings);
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+
+            // Nothing was ever saved under this key, so the read must report false.
+            var unusedKey = Guid.NewGuid();
+            try
+            {
+                Assert.False(manager.ReadFromFile(unusedKey));
+            }
+            finally
+            {
+                // Leaves nothing behind, even if the read created the directory.
+                DeleteSettingsDirectory(unusedKey);
+            }
 
             // No file exists yet under the fresh name, so the read must report false.
             Assert.False(manager.ReadFromFile(file));
@@ -89,8 +140,19 @@
                 File.Delete(file);
             }
 
-            // The value 42 survives both failed reads.
+            // The value 42 survives all three failed reads.
             Assert.Equal(42, settings.SillHeightDoors);
+        }
+
+        // Deletes the key's settings directory recursively. A missing directory is no error here, so
+        // that the clean-up never replaces the failure of the assertion before it.
+        private static void DeleteSettingsDirectory(Guid key)
+        {
+            var directory = EnvironmentPathManager.GetPluginSettingsDirectory(key, false);
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
         }
     }
 }
